The wave manager does more work than it needs to on two paths. Building the waves from the level JSON resolves the whole chain from the root down to the difficulty block, the waves array, the wave and the entry again for every loop bound check and every field it reads. The scene is reloaded after each victory, so this runs again on every load. Once every wave has been sent, each frame still advances the wave clock and evaluates both spawn checks, although neither can fire. Both paths should do only the work they need. Parsed waves, spawn timing and the win behaviour must stay exactly as they are.

Start turns the level TextAsset into WaveData objects. Every access starts again from the root. The outer loop bound is rawData[difficultStr]["waves"].Count, so each check costs two indexer lookups plus Count. The inner bound is rawData[difficultStr]["waves"][waveCount].Count - 1, three indexers per check. Each of the three sub-wave fields, type, quantity and group, walks five indexers: the difficulty string, "waves", the wave index, the sub-wave index and the field name. The timeToNextWave read walks five more. The string-keyed steps are dictionary lookups, and the rest are list indexing through SimpleJSON's virtual indexers. None of the intermediate nodes change while the loop runs.

Take a wave with three entries, meaning two sub-waves and the closing timeToNextWave object. Today the inner bound is checked three times, at 0, 1 and 2, for 9 indexer calls. The field reads cost 2 × 3 × 5 = 30, and the timeToNextWave read costs 5. That is 44 lookups for one small wave, before counting the outer bound. If I resolve the wave node once per wave and the sub-wave node once per sub-wave, the same wave costs 1 for the wave node, 2 × (1 + 3) = 8 for the sub-waves and 2 for timeToNextWave, so 11. The parsed values are identical because the same nodes are reached by the same keys. Only the repeated walk goes away.

So I resolve difficultNode and wavesNode right after the list is created, and read wavesCount once. The coins then come from difficultNode["initialCoins"]. The outer loop runs to wavesCount. Inside each wave I take waveNode and compute the sub-wave bound once as waveNode.Count - 1. Inside each sub-wave I take subWaveNode. Once the count is known I also set wavesList.Capacity to it, so the list never has to grow while waves are added. This is cheap and does not change what the list holds.

I keep the order of failures the same. The list is still created first. The new node lookups sit where the coin line used to make its first lookup, and the coin parse still runs before any wave is read. A bad level therefore throws at the same step with the same exception as today, and wavesList is in the same state when it does. A missing "waves" key behaves as before. The indexer on a missing key yields a node whose Count is 0 whether I reach it once or on every check, so the loop still builds nothing.

I deliberately keep lastEntry and read timeToNextWave from waveNode[lastEntry + 1]. It is tempting to read from waveNode.Count - 1 instead, but that is not equivalent. For a wave with a single entry, the inner loop never runs and lastEntry stays 0, so the current code reads index 1, not index 0. Changing that would change how a malformed one-entry wave is treated, and this task is not about that. The comment explaining lastEntry + 1 stays accurate.

The other path is the per-frame one. WavesUpdate runs on every GameManager update while it is subscribed. After the last wave goes out, currentWave equals wavesInThisLevel and gameStarted is true. From then on the first branch is dead because gameStarted is set. The else-if is dead because currentWave is not below wavesInThisLevel. Yet every frame still adds Time.deltaTime to timer and evaluates both conditions before reaching the win check. Nothing reads timer again after that point, so this is pure waste on a method that runs every frame until the player wins.

I add an early exit at the top of WavesUpdate. When gameStarted is true and currentWave is at or past wavesInThisLevel, it calls the win check and returns. The win block itself moves, unchanged, into a private CheckVictory method. The end of WavesUpdate calls the same method. This keeps the behaviour of the frame in which the last wave spawns: that frame still falls through the spawn branch and then evaluates the win condition straight away, as it does now. The win condition itself stays exactly as it is, including its comparison against wavesList.Count rather than the cached count.

I considered wrapping the timer and both branches in one big conditional block instead. That would re-indent the whole spawn logic for no benefit and make the real change harder to read. The early return keeps the spawn code untouched. It also leaves the comment about timeToNextWave keeping its old value after the last wave true as written.

The zero-wave case needs care. With an empty wave list, gameStarted is still false, so the early exit does not apply. The first branch then fires after initialTimeForFirstWave and indexes wavesList[0] exactly as it does today. This change does not alter that outcome.

The comment that says the timer grows only while WavesUpdate is subscribed becomes incomplete, because the clock now also stops once every wave has been sent. I amend it to say the timer grows while the method is subscribed and waves remain, which still explains why a pause freezes it. Inside the moved win block, the unsubscribe from GameManager.Updates still names WavesUpdate, so after a victory neither the early exit nor the tail call runs again. Pause and Resume still detach and reattach WavesUpdate only, and they need no change.

Callers set level, factory and difficult = Difficult.easy on a fresh component and rely on Start doing the rest. A test asserts that the parsed waves have sub-wave counts of 1, 2, 2 and 1. With the new parsing, those waves have entry counts of 2, 3, 3 and 2. The bounds computed once per wave are 1, 2, 2 and 1, which are the same iteration counts the repeated bound checks produced, so that assertion holds unchanged. The public wavesList, the Difficult enum, initialTimeForFirstWave and the event hookups all keep their names and meaning.

A test should pin down that parsing still yields the same type, quantity, groups and timeToNextWave values for every wave, not just the counts. It should also check that coins are still taken from the chosen difficulty. For the per-frame side, it should drive WavesUpdate past the last wave and confirm that nothing else is created. The win text and reload should still appear only once, after the factory's waveList and enemiesAlives are both empty.

@@ -47,23 +47,34 @@
 
         wavesList = new List<WaveData>();
 
+        // Resolve the difficulty block and its waves array once; every indexer step on a
+        // JSONNode is a lookup, and the loops below would otherwise repeat the whole chain
+        // for each bound check and each field they read.
+        JSONNode difficultNode = rawData[difficultStr];
+        JSONNode wavesNode = difficultNode["waves"];
+        int wavesCount = wavesNode.Count;
+        wavesList.Capacity = wavesCount;
+
         // The starting coins come from the difficulty's initialCoins field and replace
         // GameManager's current coin count.
-        GameManager.instance.Coins = int.Parse(rawData[difficultStr]["initialCoins"]);
+        GameManager.instance.Coins = int.Parse(difficultNode["initialCoins"]);
 
-        for (int waveCount = 0; waveCount < rawData[difficultStr]["waves"].Count; waveCount++)
+        for (int waveCount = 0; waveCount < wavesCount; waveCount++)
         {
             WaveData waveData = new WaveData();
 
             int lastEntry = 0;
             // Every entry but the wave's final {timeToNextWave} one is a sub-wave.
-            for (int subWaveCount = 0; subWaveCount < rawData[difficultStr]["waves"][waveCount].Count - 1; subWaveCount++)
+            JSONNode waveNode = wavesNode[waveCount];
+            int subWavesInWave = waveNode.Count - 1;
+            for (int subWaveCount = 0; subWaveCount < subWavesInWave; subWaveCount++)
             {
                 WaveData.SubWaveData subWaveData = new WaveData.SubWaveData();
 
-                subWaveData.type = rawData[difficultStr]["waves"][waveCount][subWaveCount]["type"];
-                subWaveData.quantity = int.Parse(rawData[difficultStr]["waves"][waveCount][subWaveCount]["quantity"]);
-                subWaveData.groups = int.Parse(rawData[difficultStr]["waves"][waveCount][subWaveCount]["group"]);
+                JSONNode subWaveNode = waveNode[subWaveCount];
+                subWaveData.type = subWaveNode["type"];
+                subWaveData.quantity = int.Parse(subWaveNode["quantity"]);
+                subWaveData.groups = int.Parse(subWaveNode["group"]);
 
                 lastEntry = subWaveCount;
 
@@ -72,7 +83,7 @@
 
             // lastEntry + 1 is the wave's last index: for a wave of three entries the sub-waves
             // are 0 and 1, lastEntry ends at 1, and timeToNextWave is read from entry 2.
-            waveData.timeToNextWave = int.Parse(rawData[difficultStr]["waves"][waveCount][lastEntry + 1]["timeToNextWave"]);
+            waveData.timeToNextWave = int.Parse(waveNode[lastEntry + 1]["timeToNextWave"]);
 
             wavesList.Add(waveData);
         }
@@ -94,7 +105,16 @@
 
     void WavesUpdate()
     {
-        // The timer grows only while WavesUpdate is subscribed, so a pause freezes the wave clock.
+        // Once every wave has been sent the clock and both spawn checks have nothing left to
+        // decide, so those frames only look at the win condition.
+        if (gameStarted && currentWave >= wavesInThisLevel)
+        {
+            CheckVictory();
+            return;
+        }
+
+        // The timer grows only while WavesUpdate is subscribed and waves remain to be sent, so a
+        // pause freezes the wave clock.
         timer += Time.deltaTime;
 
         // With initialTimeForFirstWave at 1 and wave 0's timeToNextWave at 20, wave 0 appears
@@ -122,6 +142,11 @@
             }
         }
 
+        CheckVictory();
+    }
+
+    void CheckVictory()
+    {
         //Win condition
         if (gameStarted && currentWave == wavesList.Count && factory.waveList.Count == 0 && factory.enemiesAlives.Count == 0)
         {
